When the user's email address has no '@', creating a ticket or adding log files to one fails only after the attachments have been uploaded. The exception complains about a substring length and says nothing about the address, so the cause is hard to see and the uploads are wasted.

A missing address or one without '@' should be rejected before any file is sent, with an ArgumentException that quotes the address and explains the problem. This also applies when no log file would have uploaded. Adding log files with an empty attachment list should still return null, and usable addresses should work as before.

Both public methods follow the same order: they await UploadFileTask first and only then start the task that builds the request. The requester name is computed inside that second task, with email.Substring(0, email.IndexOf('@')). The first operation that actually depends on the shape of the address therefore runs last, when the upload step is already finished. The existing comment in CreateNewRequestTask even records that an address without '@' makes Substring throw, but nothing turns that into a useful failure.

Take CreateNewTicket with the address "jane.example" and one attachment. Today UploadFileTask runs, then IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about its length argument. Nothing in that exception mentions an email address, and any token obtained for the file is never attached to a request. With the new lines, the same call throws an ArgumentException before UploadFileTask is reached. Its message begins "The email address 'jane.example' has no '@'", and its ParamName is email.

A usable address gives the same result as before. For "jane@mail.example" the index is 4 and the name is "jane", both now and afterwards. An address such as "@mail.example" has index 0 and yields an empty name today. I keep that result, because the failure I am fixing is the missing '@', and stricter address rules would reject input that currently goes through to the service. The check is therefore atIndex < 0 and not atIndex <= 0.

I considered falling back to the whole string as the requester name when there is no '@'. That would avoid the exception, but the same string is also sent as the requester's Email, so the service would probably reject it or create a request that nobody can answer. Catching the exception around Substring would give a better message but would still come after the upload. Deriving the name at the start of each public method solves both problems, and passing it on as requesterName means the two request builders no longer repeat the Substring expression.

In UploadLogFileToTicketTask the position of the check matters. An empty attachments array returns null before the address is looked at, and I leave that first, because there is nothing to send and so no reason to complain. After that point the address is checked. This does change one case: a bad address combined with files that all fail to upload returns null today and will now throw. I think that is right, since the call could not have succeeded with that address anyway, and the comment at the top of the method needs to say so.

A null address deserves the same treatment. Today it reaches email.IndexOf in the request task and produces a NullReferenceException, again after the upload step. If the new method called IndexOf directly, the same unhelpful exception would merely appear earlier. Using email?.IndexOf('@') ?? -1 sends null down the same path as an address without '@', so there is one failure to understand. The message then shows empty quotes, which is still clear enough.

For callers, the failure still arrives through the returned task, because both public methods are async and the exception surfaces on await. The type changes from ArgumentOutOfRangeException to its base class ArgumentException, so a handler for ArgumentException or Exception keeps working. A view model constructs this class, and it still has to be checked that it does not catch the narrower type. One further ordering difference is that a bad address is now reported even if the cancellation token is already cancelled, since the check runs before any Task.Run.

A test can pin this down without a network. CreateNewTicket with "jane.example" should throw an ArgumentException whose ParamName is email and whose message contains the address, and so should UploadLogFileToTicketTask with a non-empty array naming a file that does not exist. The second method with an empty array and the same address should return null. A null address should give the ArgumentException from both methods, again with a non-empty array for the second.

@@ -26,24 +26,29 @@
     {
         public async Task<long?> CreateNewTicket(CancellationToken cancellationToken, string email, string subject, string description, string[] attachments, string hardwareProduct)
         {
+            // The address is checked before anything is sent, so a bad one does not leave
+            // uploaded files behind without a request.
+            var requesterName = GetRequesterName(email);
             // With no attachments no upload call is made, and the request is created with an empty
             // token list, which CreateNewRequestTask skips.
             string[] uploadTokens = new string[0];
             if (attachments.Length > 0)
                 uploadTokens = await UploadFileTask(cancellationToken, email, attachments);
-            return await CreateNewRequestTask(cancellationToken, email, subject, description, uploadTokens, hardwareProduct);
+            return await CreateNewRequestTask(cancellationToken, email, requesterName, subject, description, uploadTokens, hardwareProduct);
         }
 
         public async Task<long?> UploadLogFileToTicketTask(CancellationToken cancellationToken, long ticketId, string email, string description, string[] attachments)
         {
             // Returns null without calling the ticket endpoint when there is nothing to attach or
-            // no file uploaded.
+            // no file uploaded. When there are attachments, an address without '@' throws before
+            // the first upload.
             if (attachments.Length == 0)
                 return null;
+            var requesterName = GetRequesterName(email);
             var uploadTokens = await UploadFileTask(cancellationToken, email, attachments);
             if (uploadTokens.Length == 0)
                 return null;
-            return await AddAttachmenToTicketTask(cancellationToken, email, ticketId, description, uploadTokens );
+            return await AddAttachmenToTicketTask(cancellationToken, email, requesterName, ticketId, description, uploadTokens );
         }
 
         private readonly int _formId = 235245;
@@ -125,7 +130,24 @@
             }}
         };
 
-        private Task<long?> CreateNewRequestTask(CancellationToken cancellationToken, string email, string subject, string description, string[] uploadTokens, string hardwareProduct)
+        /// <summary>
+        /// Returns the text before the first '@' as the requester name. Throws an
+        /// ArgumentException that quotes the address when it is missing or has no '@'.
+        /// </summary>
+        private static string GetRequesterName(string email)
+        {
+            // A null address is reported the same way as one without '@'.
+            var atIndex = email?.IndexOf('@') ?? -1;
+            if (atIndex < 0)
+            {
+                throw new ArgumentException(
+                    $"The email address '{email}' has no '@', so the support request was not sent.",
+                    nameof(email));
+            }
+            return email.Substring(0, atIndex);
+        }
+
+        private Task<long?> CreateNewRequestTask(CancellationToken cancellationToken, string email, string requesterName, string subject, string description, string[] uploadTokens, string hardwareProduct)
         {
             // Task.Run checks the token only before the delegate starts; if it is already
             // cancelled, awaiting throws TaskCanceledException, while a started post runs to
@@ -133,13 +155,12 @@
             return Task.Run(() =>
             {
                 var zenClient = new ZendeskClient(new Uri(_newRequestUrl), new ZendeskDefaultConfiguration(null));
-                // The requester name is the text before the first '@'; an address without '@'
-                // makes Substring throw and the task fault.
+                // The caller has already taken the requester name from the address.
                 var newRequest = new Request
                 {
                     Requester = new TicketRequester()
                     {
-                        Name = email.Substring(0, email.IndexOf('@')),
+                        Name = requesterName,
                         Email = email
                     },
                     Subject = subject,
@@ -178,7 +199,7 @@
                 return zenClient.Request.Post(new RequestRequest { Item = newRequest }).Item.Id;
             }, cancellationToken);
         }
-        private Task<long?> AddAttachmenToTicketTask(CancellationToken cancellationToken, string email, long ticketId, string description, string[] uploadTokens)
+        private Task<long?> AddAttachmenToTicketTask(CancellationToken cancellationToken, string email, string requesterName, long ticketId, string description, string[] uploadTokens)
         {
             return Task.Run(() =>
             {
@@ -188,7 +209,7 @@
                 {
                     Requester = new TicketRequester()
                     {
-                        Name = email.Substring(0, email.IndexOf('@')),
+                        Name = requesterName,
                         Email = email
                     },
                     Id = ticketId,
